The free-reward button always schedules a local notification when a reward is opened, and its title and body are fixed in code. Designers should be able to turn the reminder off for a given button and reword it from the inspector, without code changes.

OpenPack checks CanOpen, calls FreeRewardManager.instance.Open(), and then always calls NotificationsManager.CreateNotification. The id is "FreeReward", the title is "Your free reward is ready!", the body is "You can already collect your reward." and the delay comes from the clock's hours, mins and secs plus one. Neither the decision to notify nor the wording can be configured. A scene that shows this button somewhere the reminder is unwanted, or that needs different text, has to change the component's code.

The component already exposes its skins and UI references as inspector fields under headers. I'll do the same here: a Notification header with a sendNotification bool and two strings holding today's title and body. The defaults match the current literals, so a component added with AddComponent, as the chest tests do, still schedules the same notification with the same text. I'm keeping the "FreeReward" id hard-coded. It identifies the notification to NotificationsManager, probably for replacing or cancelling it, and making it editable could let two buttons clash. The delay calculation stays the same.

The flag is checked after Open(), so turning notifications off never stops the reward from opening. It only skips the scheduling call. Take a clock showing 0 h 14 min 5 s. With the defaults, OpenPack opens the reward and schedules "FreeReward" with the old title and body after 14*60 + 5 + 1 = 846 seconds, exactly as it does now. With sendNotification false, the reward still opens and OnOpen still leads to the delayed redraw, but no notification is created. The strings are passed through as they are. An empty title is the designer's choice and is not swapped for the default.

A test should check that a freshly added component has sendNotification true and the two default strings, and that turning the flag off still opens the reward and switches the skins as before.

@@ -19,6 +19,11 @@
     [Header("UI References")]
     public Button openButton;
     public Text time;
+    [Header("Notification")]
+    [Tooltip("Schedule a local notification for when the next free reward is ready.")]
+    public bool sendNotification = true;
+    public string notificationTitle = "Your free reward is ready!";
+    public string notificationBody = "You can already collect your reward.";
     private ClockManager clock;
 
     //COURTINES
@@ -40,10 +45,13 @@
 
         FreeRewardManager.instance.Open();
 
+        // The reward is opened either way; the flag only controls the reminder.
+        if (!sendNotification) return;
+
         // The delay in seconds is hours, minutes and seconds from the clock plus one: 1 h 2 min 5
         // s gives 3600 + 120 + 5 + 1 = 3726.
-        NotificationsManager.CreateNotification("FreeReward", "Your free reward is ready!",
-            "You can already collect your reward.", (clock.hours * 3600) + (clock.mins * 60) + clock.secs + 1);
+        NotificationsManager.CreateNotification("FreeReward", notificationTitle,
+            notificationBody, (clock.hours * 3600) + (clock.mins * 60) + clock.secs + 1);
     }
     void SetSkin()
     {
